Finishing a level does not always leave the player's progress saved correctly. A level whose designer cheese maximum was never stored saves every score as 0. Leaving through the bonus exit unlocks the bonus level but throws away the cheeses collected on the way. Nothing is written to disk until the game quits, so a crash or a killed app can lose the unlock and the score. Both exits should keep the best cheese score, the designer cap should apply only when it exists, and progress should persist as soon as the level ends.

Today Start reads the designer maximum with PlayerPrefs.GetInt(refCheesesMax), where refCheesesMax is ThisLevel followed by "gc". GetInt returns 0 for a missing key, and the comment beside that line already admits the consequence. In endOfLevel, any score above cheeseScoreMax is clamped down to it. So on a level whose "gc" key was never written, every score becomes 0. The later check, thisScore > PlayerPrefs.GetInt(cheeseScorePPrefs), then compares 0 with 0 and never stores anything.

The second gap sits in the shape of endOfLevel itself. The whole score block is nested inside the else branch. A bonus exit sets lvlBonusUnlockedPPrefs to 1 and goes straight to the UI lock. The summary comment says this outright: only a normal exit records cheeses. The caller passes its isBonusExit flag into endOfLevel, so a player who finds the bonus exit finishes the level but gets no credit for the cheeses picked up. ThisLevel is the same level in both cases, and the score key cheeseScorePPrefs depends only on ThisLevel. I see no reason for the two exits to treat the best score differently.

The third gap is that no PlayerPrefs.Save call appears anywhere. Unity writes PlayerPrefs to disk on a normal quit. If the process is killed, or the game crashes during the fade into the next scene, the unlock flag and the new best score can both be lost. The end of a level is the one moment in this class where progress changes, so it is the natural point to flush.

All three problems have the same purpose: a finished level should leave correct, durable progress. I plan to reshape the saving part of endOfLevel around that purpose rather than bolt three patches onto the nested block. The unlock branch stays as it is, choosing lvlBonusUnlockedPPrefs or lvlUnlockedPPrefs. Its else branch now closes right after the normal unlock, so everything after it runs for both exits. The score work then moves into a private method, saveCheeseScore, which takes the count from cheeseManager.howManyCheeses(). The cap moves into a small private helper, capCheeseScore. After the score is handled, endOfLevel calls PlayerPrefs.Save() and then does exactly what it did before: it unlights the exit button, destroys the pause button and calls pm.pauseCommand(true), in that order.

For the missing maximum, I considered writing a default "gc" value in Start when the key is absent. I rejected that. The "gc" key belongs to the designers and is probably written by the map or level-select code, so inventing a value here would change stored data that other code reads. Instead, Start records PlayerPrefs.HasKey(refCheesesMax) in a new private field, hasCheeseScoreMax. The cap applies only when that field is true. cheeseScoreMax is still read the same way, so a level that has the key behaves exactly as before.

I also considered adding a separate score block inside the isBonus branch. That would duplicate the cap and the comparison, and the two copies would drift apart. One shared method keeps a single rule for both exits.

The comparison against the stored best stays untouched. A score is written only if it is strictly greater than PlayerPrefs.GetInt(cheeseScorePPrefs), which is 0 when the key is absent. Replays therefore still never lower the best score, and a run with 0 cheeses still writes nothing.

Here is one example. A level has a "gc" value of 5, and the player collects 7 cheeses and leaves through the normal exit. The current lines clamp to 5 and store 5 if the stored best is lower. The new lines do the same, because hasCheeseScoreMax is true and 7 exceeds 5. Now take a level with no "gc" key and 3 collected cheeses. The current lines clamp 3 to 0 and store nothing. The new lines skip the cap and store 3 when the previous best is below 3.

A second example is the bonus exit with a "gc" of 5, 4 cheeses collected and no stored best. Today the bonus unlock flag becomes 1 and the score key stays absent. With the new lines the bonus unlock flag becomes 1, "Ac" (for ThisLevel "A") becomes 4, and both are flushed to disk.

There are a few edge cases. A "gc" key that is present but set to 0 is a real designer maximum, so HasKey is true and scores are still capped to 0 as before. I keep that behaviour deliberately, since it is a stored setting and not a missing one. Callers are unaffected. endOfLevel keeps its name, its optional bool parameter and its default of false, and the new methods are private. The pause sequence and the scene transitions are left alone. Several comments need mending: the header sentence about endOfLevel, the summary that claims only normal exits record cheeses, and the comment in Start about scores capped at 0. I keep the existing French comments beside the code they describe, and I move the worked example of 7 versus 5 into the helper's summary.

A test should pin down four things. A level with no "gc" key stores the raw count. A level with a "gc" key still clamps to it, including the value 0. A bonus exit writes both the bonus unlock flag and the best score. A lower score on replay leaves the stored best unchanged. It should also check that after endOfLevel the values survive a reload of PlayerPrefs without a clean quit, which is the point of the explicit Save.

@@ -2,8 +2,10 @@
  * Handles the end of a level and the moves between scenes. Start builds PlayerPrefs keys from the
  * inspector level names. For example, ThisLevel "A" gives "Ac" for the best score and "Agc" for
  * the designer's maximum, and NextLevel "B" gives the unlock flag "Bu". endOfLevel sets the unlock
- * flag and saves the score, then locks the UI into pause. The other public methods fade the screen
- * and load a scene through changeLevel.
+ * flag of the level the exit leads to and saves the best score for both normal and bonus exits,
+ * capped by the designer's maximum only when the "gc" key exists. It then writes PlayerPrefs to
+ * disk and locks the UI into pause. The other public methods fade the screen and load a scene
+ * through changeLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 	
 	private string refCheesesMax;
 	private int cheeseScoreMax;
+	private bool hasCheeseScoreMax;
 
     private GameObject pauseButton ; 
 	private CheeseManager cheeseManager ;
@@ -40,13 +43,14 @@
 		lvlUnlockedPPrefs = NextLevel + "u";
         lvlBonusUnlockedPPrefs = NextLevelBonus + "u";
 		refCheesesMax = ThisLevel + "gc";
-		// If the "gc" key was never set, GetInt returns 0, so every saved score is capped at 0.
+		// If the "gc" key was never set there is no designer maximum, and scores are left uncapped.
+		hasCheeseScoreMax = PlayerPrefs.HasKey(refCheesesMax);
 		cheeseScoreMax = PlayerPrefs.GetInt(refCheesesMax);
 	}
 	
 	/// <summary>
-	/// A bonus exit only unlocks the bonus level. The best-score saving sits inside the else
-	/// branch, so only a normal exit records cheeses.
+	/// Unlocks the level the exit leads to: the bonus level for a bonus exit, the next level
+	/// otherwise. Both exits then record the cheese best score and write PlayerPrefs to disk.
 	/// </summary>
 	public void endOfLevel(bool isBonus = false){
         //On débloque le prochain niveau
@@ -56,22 +60,15 @@
         }
         else {
             PlayerPrefs.SetInt(lvlUnlockedPPrefs, 1);
-        
+        }
+
 		//On enregsitre le meilleur score de fromages
-		int thisScore = cheeseManager.howManyCheeses();
+		saveCheeseScore(cheeseManager.howManyCheeses());
 
-		//On applique sur le max donné par designers
-         if(thisScore > cheeseScoreMax){
-            // Example: 7 cheeses collected with a maximum of 5 gives a stored score of 5.
-            thisScore = cheeseScoreMax;
-		}
-		
-		// The score is written only when it beats the stored value (0 if absent), so replays never
-		// lower the best score.
-		if(thisScore > PlayerPrefs.GetInt(cheeseScorePPrefs)){
-            PlayerPrefs.SetInt(cheeseScorePPrefs, thisScore);
-		}
-        }
+		// Progress is written to disk now rather than when the game quits, so an unlock or a best
+		// score survives the application being closed abruptly.
+		PlayerPrefs.Save();
+
 		// The pause button is destroyed before the pause command, so the player can't unpause from
 		// the end screen.
 		exitButtonScript.UnLightButton(true);
@@ -80,6 +77,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Caps the score with the designer's maximum for ThisLevel, then stores it only when it
+	/// beats the best score already saved (0 if absent), so replays never lower the best score.
+	/// </summary>
+	private void saveCheeseScore(int thisScore){
+		//On applique sur le max donné par designers
+		thisScore = capCheeseScore(thisScore);
+
+		if(thisScore > PlayerPrefs.GetInt(cheeseScorePPrefs)){
+            PlayerPrefs.SetInt(cheeseScorePPrefs, thisScore);
+		}
+	}
+
+	/// <summary>
+	/// Returns the score limited to the designer's maximum. Example: 7 cheeses collected with a
+	/// maximum of 5 give 5. A level without a "gc" key has no maximum, so the score is kept as is.
+	/// </summary>
+	private int capCheeseScore(int thisScore){
+		if(hasCheeseScoreMax && thisScore > cheeseScoreMax){
+			return cheeseScoreMax;
+		}
+		return thisScore;
+	}
+
 	public void goBackToMap(){
         //Si lejoueur refait le tutorial, il sera redirigé sur le Titlescreen
         if (Application.loadedLevelName == "Tutorial")
